Applying more than once in the chart properties dialog does not give a clean undo history. Every apply is recorded against the chart as it was when the dialog opened, so undoing the second apply also throws away the first, applying again without touching anything records the same change twice, and going back to the opening settings records nothing. Each apply that changes the chart should be one undo step, covering only what changed since the previous step, and later edits in the dialog must not alter steps already recorded. A single apply should undo as it does today.

The dialog keeps one copy of the chart's Core in `_chartCore`. `ShowPropertiesOverride` fills it with `GetChart().Core.Clone()` before the properties are shown, and `NewLogItem` uses it both for the question "did anything change" and as the old value of the logged entry. Nothing around the `UndoRedoManager.Push` call moves it on. That is fine while the dialog is applied once and closed. The base class probably also has an Apply action that leaves the dialog open, as the name `ApplyOverride` suggests, and then every later apply is measured against a starting point that is out of date.

Say the Core is in state A when the dialog opens. The user changes it to B and applies, then changes it to C and applies again. Under the present lines the first entry records A to B, which is right, but the second records A to C. Undoing the second puts A back, so the user loses B as well, and the undo after that puts A back again and appears to do nothing. With a starting point that follows the applies, the entries are A to B and B to C, and two undos walk back through B to A.

The second example is the way back. The user applies B, decides against it, restores the settings of A by hand and applies. Today `HasPropertyChanges` is given A, finds the control equal to it, and the log stays empty. The chart has moved from B to A with no step for it, and the undo stack still ends with A to B. Under the new lines the comparison is against B, so a B to A step is pushed and one undo brings B back. The plain repeat is the mirror image: applying B twice records A to B twice today, while the new comparison finds no difference the second time and pushes nothing.

There is a quieter problem in the new value. `AddItem` is handed `ChartPropertiesControl.ChartCore` itself, not a copy. If the control goes on editing that same instance, which still has to be checked but is quite possible, the entry for the first apply changes along with it, and a redo of A to B would produce C. The old side is already protected by a clone, so it makes sense to give the new side the same treatment. I do not need to settle how the control behaves in order to do that, because a copy is right in both cases.

The smallest remedy would be to call `GetChart().Core.Clone()` again after the push and store it in `_chartCore`. I decide against it for two reasons. It leaves the live reference in the entry, and it takes the next starting point from a different object than the one just recorded as the new value. If the two ever differed, there would be a gap between one step's end and the next step's beginning. I want the end of one step and the start of the next to be the same value by construction.

Another route is to fold all applies of one dialog session into a single step. That would need the earlier command to be taken back or rewritten, and the only operation on `UndoRedoManager` I have to hand is `Push`. It would also discard the intermediate states, which the user chose to apply on purpose. One step per apply fits the existing code better, since it already builds a log on each apply and a `NavigationCommand` on each apply that changed something.

So I replace the bare field with a small private class, `CoreStepTracker`, which holds the two sides of the next step. `Start` copies the opening Core as the baseline, `Capture` copies the control's Core at apply time, and `Advance` makes the captured copy the next baseline. Keeping these together states the rule in one place, instead of leaving it to two loose fields and the order in which overrides touch them. The class stays nested, because nothing outside this dialog has a use for it.

The order inside an apply matters. `NewLogItem` compares with the baseline first and only captures when there is a difference, so an unchanged apply costs no clone and leaves the tracker alone. `Advance` runs after the push, inside the same `if`. Should the push throw, the baseline stays where it was, and the next successful apply still covers the whole unrecorded change.

Neighbouring entries share an instance: the new value of one step is the old value of the next. I accept that, because the dialog never writes to a captured copy, and both entries are meant to describe the same state. The control never receives these copies from the tracker to edit either; it is only handed the baseline through `HasPropertyChanges` for comparison.

For a single apply the outcome is what it is today: the old value is the copy taken before the base shows the properties, and the new value has the same content as the control's Core. The debug line is still composed on every apply, but as its comment says it adds one entry per logged item, so a repeated apply without changes now names no property where it used to name Core. That follows from the log being empty and is the more truthful message. The header comment describes the old comparison with the opening snapshot, so it has to be brought in line.

A test should drive several applies on one open dialog. A to B to C must give two commands, with undo visiting B and then A, and redo visiting B and then C. A to B followed by an untouched apply must give one command, and A to B to A must give two. It should also change the control after an apply without applying again, and check that redoing the recorded step still yields B. Showing the dialog afresh should begin from the chart's current Core, which `Start` ensures by replacing both sides.

@@ -1,8 +1,10 @@
 /*
- * A chart properties dialog that records its edits for undo. Before the dialog shows,
- * ShowPropertiesOverride snapshots a clone of the chart's Core. On apply, NewLogItem compares that
- * snapshot with the control's ChartCore and logs a single Core change, which is pushed as a
- * NavigationCommand only when something changed. Each apply also writes a debug line naming the
+ * A chart properties dialog that records every changing apply as its own undo step. Before the
+ * dialog shows, ShowPropertiesOverride copies the chart's Core as the baseline of the first step.
+ * On apply, NewLogItem compares that baseline with the control's ChartCore and logs a single Core
+ * change that holds copies of both sides. It is pushed as a NavigationCommand only when something
+ * changed, and the baseline then moves to the Core just recorded, so that the next step starts
+ * where this one ended. Each apply also writes a debug line naming the
  * chart, its table and the logged properties. EditChart sets the table control and analysis
  * context before showing the dialog modally, so GetTableControl has a value when apply runs.
  */
@@ -21,7 +23,8 @@
 {
     #region private fields
     private WorkspaceTableControl _workspaceTableControl;
-    private ChartCore _chartCore;
+    // Holds the old and new Core of the next undo step, across all applies of the open dialog.
+    private readonly CoreStepTracker _coreSteps = new CoreStepTracker();
     #endregion
     #region ctor
     public ChartPropertiesDialog(LocationAndSize locationAndSize) : base(locationAndSize)
@@ -43,11 +46,15 @@
     {
         // The log stays empty when nothing changed, and is then not pushed onto the undo stack.
         var log = new NamedItemCollection(GetChart());
-        if (ChartPropertiesControl.HasPropertyChanges(_chartCore))
+        if (ChartPropertiesControl.HasPropertyChanges(_coreSteps.Baseline))
         {
-            // The entry records the snapshot taken when the dialog opened as the old value and the
-            // control's ChartCore as the new one.
-            log.AddItem(GetChart(), nameof(AnalysisChart.Core), _chartCore, ChartPropertiesControl.ChartCore);
+            // The control's ChartCore is copied, so that edits made after this apply cannot reach
+            // the value that a redo of this step puts back.
+            _coreSteps.Capture(ChartPropertiesControl.ChartCore);
+
+            // The entry records the end of the previous step as the old value, or the chart as it
+            // was when the dialog opened if this is the first step.
+            log.AddItem(GetChart(), nameof(AnalysisChart.Core), _coreSteps.Baseline, _coreSteps.Applied);
         }
 
         return log;
@@ -57,9 +64,9 @@
     #region overridden methods
     protected override void ShowPropertiesOverride()
     {
-        // The snapshot is taken before the base shows the properties, so it reflects the chart as
-        // it was when the dialog opened.
-        _chartCore = GetChart().Core.Clone();
+        // The baseline is copied before the base shows the properties, so the first step starts
+        // from the chart as it was when the dialog opened.
+        _coreSteps.Start(GetChart().Core);
         base.ShowPropertiesOverride();
     }
 
@@ -71,6 +78,8 @@
         if (log.Any())
         {
             UndoRedoManager.Push(new NavigationCommand(log, GetChart()));
+            // Only a step that reached the undo stack moves the baseline.
+            _coreSteps.Advance();
         }
         var message = $"{ResourceStrings.GetString(548422971)}{GetChart().Name}{ResourceStrings.GetString(548645499)}{GetTableControl().Table.Name}{ResourceStrings.GetString(548609287)}";
         // Adds one entry per logged item, made of the target's type name and the property name,
@@ -78,6 +87,35 @@
         message += StringUtil.JoinStringList(log.Select(item => item.GetTarget().GetType().Name + ResourceStrings.GetString(548617795) + item.GetPropertyName()),
                                              ResourceStrings.GetString(548612233));
         Loggers.Ui.Debug(message);
+    }
+    #endregion
+
+    #region nested types
+    ///<summary>Keeps the two sides of the next undo step while the dialog stays open.</summary>
+    private sealed class CoreStepTracker
+    {
+        // The Core as the last recorded step left it, or as it was when the dialog opened.
+        public ChartCore Baseline { get; private set; }
+
+        // A copy of the Core taken at the latest apply that changed something.
+        public ChartCore Applied { get; private set; }
+
+        public void Start(ChartCore core)
+        {
+            Baseline = core.Clone();
+            Applied = Baseline;
+        }
+
+        public void Capture(ChartCore core)
+        {
+            Applied = core.Clone();
+        }
+
+        // Makes the next step begin exactly where the recorded one ended.
+        public void Advance()
+        {
+            Baseline = Applied;
+        }
     }
     #endregion
 
